The playing length gives the same "unknown" answer of 0 from two separate exits, around a cue sheet lookup that the registered-sheet check also makes, with different handling of a missing sheet name. Simplify this so that the rule for finding a sheet in the library is stated once and the length has one fallback. Results for callers must stay as they are today, since voice and music playback depend on them.

The length getter first returns 0f when cueName or currentSheet is null, then fetches the acb from CriAtom, then returns 0f again when the acb is null or GetCueInfo fails. Only after both exits does it reach the one useful line, info.length / 1000f. HasSheet makes the same CriAtom.GetAcb call and the same null comparison, but without a guard for a null name, because sheets.Contains normally rejects that first. So there are two lookups with two different ideas of what must be checked beforehand, and one fallback value written twice.

I want one small private lookup, FindAcb, which turns a sheet name into an acb or null and treats a null name as "no sheet". HasSheet keeps its Contains test in front and uses FindAcb for the second half. The getter asks FindAcb only when a cue is set, and then has a single condition for success and a single 0f below it. I prefer this to merely joining the two conditions in the getter, because that leaves the lookup rule in two places. I also don't want the getter to go through HasSheet: that requires the sheet to be in sheets, which is a stricter question than whether the library knows the current sheet, and it would look the acb up twice.

The order of checks matters. With cueName null the getter must still not touch the library, so that test stays in the getter ahead of the lookup. With a cue set but currentSheet null, the guard moves into FindAcb, which also returns without calling CriAtom. The info variable is only read after GetCueInfo returns true, so the compiler's definite assignment rule is still met. The one theoretical difference is in HasSheet: if a null name were ever in sheets, it would now answer false without asking the library. That is not a meaningful sheet name, and GetAcb probably finds nothing for it anyway.

Take a cue "title" on a sheet "bgm" whose info.length is 93500. Today both conditions are passed and the result is 93.5f; with the new lines the acb is found, GetCueInfo succeeds and the result is again 93.5f. If cueName is "title" but currentSheet is null, today the first exit gives 0f; afterwards FindAcb gives null, the success condition fails and the final return gives 0f.

CommonAudioController reads characterSource.length and uses HasSheet to decide whether a sheet needs registering, so both members keep their signatures and nothing there has to change. A test should pin 0 for no cue, for a cue with no sheet, for a sheet the library lacks and for a cue the sheet does not know, plus the milliseconds-to-seconds conversion for a known cue. For HasSheet it should cover a name never registered, and a registered name that the library did not accept; both must stay false.

@@ -30,17 +30,13 @@
     {
         get
         {
-            if (cueName == null || currentSheet == null)
+            CriAtomExAcb acb = cueName == null ? null : FindAcb(currentSheet);
+            CriAtomEx.CueInfo info;
+            if (acb != null && acb.GetCueInfo(cueName, out info))
             {
-                return 0f;
+                return info.length / 1000f;
             }
-            CriAtomExAcb acb = CriAtom.GetAcb(currentSheet);
-            CriAtomEx.CueInfo info;
-            if (acb == null || !acb.GetCueInfo(cueName, out info))
-            {
-                return 0f;
-            }
-            return info.length / 1000f;
+            return 0f;
         }
     }
 
@@ -69,7 +65,16 @@
     /// </summary>
     public bool HasSheet(string sheetName)
     {
-        return sheets.Contains(sheetName) && CriAtom.GetAcb(sheetName) != null;
+        return sheets.Contains(sheetName) && FindAcb(sheetName) != null;
+    }
+
+    /// <summary>
+    /// The acb the library holds for a sheet, registered here or not; null when there is no sheet
+    /// name or the library has no such sheet.
+    /// </summary>
+    private static CriAtomExAcb FindAcb(string sheetName)
+    {
+        return sheetName == null ? null : CriAtom.GetAcb(sheetName);
     }
 
     public void Play(string cue)
